The alliance window has four panels, so when more than four alliances qualify for display, the fifth and later ones are dropped without any sign that they exist. A player in a large game should be able to see all of them. Let Page Down and Page Up step through the qualifying alliances four at a time, in the same order as today, stopping at the first and last group. When there is more than one group, the window title should also show the current position, such as (1/2). With four or fewer alliances, nothing should look or behave differently.

When the window loads, it hides All1 to All4 and then walks the alliance list once. Each alliance that has at least one member and whose lowercased name lacks "other" is offered the panel for the current idx, and idx advances only after a panel has been filled. Once idx reaches 5, GetAllianceUc returns null, so the fifth qualifying alliance is skipped, and so is every later one. The existing comment admits this outcome, but the player gets no hint that anything is missing.

The cause is that choosing which alliances qualify and placing them in panels happen in the same loop, and the result of the choice is never kept. After loading, the window has no record of who was left out. I therefore want to split the two jobs: the load handler collects every qualifying alliance into a list, and a separate method puts one group of four from that list into the panels. The filter condition itself stays as it is, so the same alliances qualify in the same order.

The obvious alternative is more panels, but GetAllianceUc maps exactly four named controls, which come from the window's markup. A fifth would need a layout change there, and it would only move the limit. Buttons for stepping would need markup too. Keyboard paging works entirely from the code-behind and has no upper limit, and Page Up and Page Down are the natural keys for it. Because keys alone are hard to discover, the title carries the position whenever there is more than one group.

Take five qualifying alliances, A to E. Today A to D fill slots 1 to 4, then E asks for slot 5, gets null and never appears. With the new code the list holds five entries and the page count is (5 + 3) / 4, which is 2. Page 0 covers positions 0 to 3 and shows A to D, with (1/2) after the title. Page Down moves to page 1, where slot 1 takes position 4 and shows E. Slots 2 to 4 map to positions 5 to 7, which are past the end, so those panels are hidden. Without that hiding, B, C and D would remain on screen beside E.

With three qualifying alliances the page count is 1. Slots 1 to 3 are filled and slot 4 is hidden, exactly as now, and the title is left alone. With none, or with a null list, the page count is 0 and all four panels end up hidden, which matches the present result. The main window opens this one with Utility.Work.mAlliances, and neither constructor changes, so that call needs no attention.

For the keys I prefer the preview stage over the ordinary key event. If a control inside a panel has focus, it may consume Page Down for its own scrolling, and paging would then seem to fail at random. The cost is that paging takes precedence over such scrolling. I limit that by marking the key as handled only when the page really changes. With a single page, or at either end, the key travels on to whatever would have received it before. A key pressed before loading finds an empty list and a page count of 0, so it does nothing either.

The title needs a little care. The suffix has to be built from the title the window started with, otherwise stepping back and forth would pile up (1/2) (2/2) and so on. I keep the starting title the first time the load handler runs and do not overwrite it later, because WPF can raise Loaded more than once. For the same reason the list is cleared before it is filled, so a second Loaded event cannot double the entries. It returns the window to the first page, which seems acceptable.

One thing still has to be checked: SetContent is called once per panel today, and paging calls it again on a panel that already has content. It probably replaces what the panel shows, but if it appends anything, such as member rows, the second page would mix two alliances. The list is also a snapshot taken at load time. That is no step back, since the panels are already filled only at that moment.

Tests should pin the boundaries. Four qualifying alliances must give one page and an untouched title, and five must give two pages with only the first panel visible on the second. Eight must give two full pages, not a third empty one. Page Up on the first page and Page Down on the last must change nothing and leave the key unhandled. A list that mixes in an empty alliance and one named "Others" should show that neither takes up a position. The file's opening comment describes a single fill at load, so it has to be brought in line as well.

@@ -1,13 +1,15 @@
 /*
  * Fills a window's four fixed alliance panels in order with the alliances from the given list that
- * have members and whose name lacks "other". All panels are hidden on load, and only the filled
- * ones are made visible.
+ * have members and whose name lacks "other". Only the filled panels are visible. If more than four
+ * alliances qualify, Page Down and Page Up step through them four at a time.
  */
 using OrcConquestLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace OrcConquest
 {
@@ -35,36 +37,60 @@
 
         #region Private members
 
+        private const int PanelCount = 4;
+
         private AllianceList mAlliances;
+        // The alliances that qualify for display, in list order, collected on load.
+        private readonly List<Alliance> mShown = new List<Alliance>();
+        private int mPage = 0;
+        // The title without the page position.
+        private string mBaseTitle;
         #endregion
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            All1.Visibility = Visibility.Hidden;
-            All2.Visibility = Visibility.Hidden;
-            All3.Visibility = Visibility.Hidden;
-            All4.Visibility = Visibility.Hidden;
+            // Loaded can be raised more than once, so start from a clean state each time.
+            mBaseTitle = mBaseTitle ?? Title;
+            mShown.Clear();
             if (mAlliances != null)
             {
-                int idx = 1;
                 for (int i = 0; i < mAlliances.GetCount(); i++)
                 {
                     Alliance al = mAlliances.GetItem(i);
                     // The name check lowercases first, so "Others" is skipped too.
                     if (al != null && al.PlList.GetCount() >= 1 && !al.Name.ToLower().Contains("other"))
                     {
-                        AllianceUc uc = GetAllianceUc(idx);
-                        if (uc != null)
-                        {
-                            uc.SetContent(al);
-                            uc.Visibility = Visibility.Visible;
-                            // idx advances only when a panel is filled, so the shown panels run
-                            // contiguously from All1, and a fifth qualifying alliance gets null
-                            // and is not shown.
-                            idx += 1;
-                        }
+                        mShown.Add(al);
                     }
                 }
+            }
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Fills the panels from All1 on with the alliances of the given page, counted from 0,
+        /// and hides the panels that are left over.
+        /// </summary>
+        private void ShowPage(int aPage)
+        {
+            mPage = aPage;
+            for (int idx = 1; idx <= PanelCount; idx++)
+            {
+                AllianceUc uc = GetAllianceUc(idx);
+                int pos = mPage * PanelCount + idx - 1;
+                if (pos < mShown.Count)
+                {
+                    uc.SetContent(mShown[pos]);
+                    uc.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    uc.Visibility = Visibility.Hidden;
+                }
+            }
+            if (GetPageCount() > 1)
+            {
+                Title = string.Format("{0} ({1}/{2})", mBaseTitle, mPage + 1, GetPageCount());
             }
         }
 
@@ -86,5 +112,30 @@
             }
             return null;
         }
+
+        private int GetPageCount()
+        {
+            return (mShown.Count + PanelCount - 1) / PanelCount;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            int page = mPage;
+            if (e.Key == Key.PageDown)
+            {
+                page += 1;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                page -= 1;
+            }
+            // The key is only taken when the page changes, otherwise the panels still get it.
+            if (page != mPage && page >= 0 && page < GetPageCount())
+            {
+                ShowPage(page);
+                e.Handled = true;
+            }
+        }
     }
 }
